A file dialog opened for a location always starts in the folder saved in settings and remembers nothing about where the user really picks files. Someone who keeps phases or trends on another drive has to browse there again every time. While the program runs, a dialog for a location should offer the few folders that files for that location were last opened from as one-click shortcuts. The start folder, the filter and the results callers get must stay as they are. Dialogs opened without a location are unaffected, and nothing needs to survive a restart.

The wrapper holds one `OpenFileDialog` in its `dialog` field and nothing else. With a location, `Setup` creates a new dialog, gives it the start folder and sets the filter. `ShowDialog` then returns the dialog's answer and records nothing about it. Callers typically build a new wrapper for each import, so whatever the user did in the previous dialog is gone by the time the next one opens.

That is fine for people who keep their files in the configured folder. It is tedious for anyone working from a USB stick or a course folder, because each dialog lands in the configured folder and they have to walk to the other one again. The class already knows the two facts that would help, the location and the accepted file names, but it never keeps them together.

The obvious alternative is to start the dialog in the last used folder. I decide against it because it changes what every caller with a location gets today, and a configured start folder ought to mean something. There is also a concrete risk: the phase import hands only `File.Name` on, not the full path, so it probably resolves the name against some known folder. Starting that dialog elsewhere by default would steer users towards a case that may not work. Shortcuts leave the default alone and only act when someone clicks one.

The platform dialog already has a suitable slot, `CustomPlaces`, which takes a list of `FileDialogCustomPlace` objects and shows them in the navigation area. That means no new window and no extra caller code. The memory has to outlive a single wrapper, so it is a static dictionary keyed by `FileLocationEnum`, each entry holding a list of folders with the most recent first. Keying by location keeps sound folders out of the phase dialog. I do not write it to settings: that would touch a stored format for what is only a convenience.

Take a phase dialog whose configured folder is `D:\Sim\Phases`, where the user picks `E:\Course\intro.xml`. Under the present lines `ShowDialog` returns true and forgets the path, so the next phase dialog starts in `D:\Sim\Phases` with no trace of `E:\Course`. Under the new lines the first call stores `E:\Course` under `Phase`. The next phase dialog still starts in `D:\Sim\Phases`, but its `CustomPlaces` holds one entry, `E:\Course`. A trends dialog opened in between gets an empty list.

The shortcuts are filled in when `ShowDialog` runs, not in `Setup`. A caller can set `InitialDirectory` after construction, and a folder equal to the start folder is pointless as a shortcut, so the comparison has to use the final value. It also means that a wrapper shown twice offers what was picked the first time. The folder is still stored even when it equals the start folder, because the start folder may differ next time; it is only left out on display. The price is that it can occupy one of the slots.

Folder comparison needs some care. A path from settings may end in a separator, while `Path.GetDirectoryName` gives none except for a drive root, and Windows paths ignore case. Comparing `D:\Sim\Phases\` with `d:\sim\phases` therefore trims the trailing separator and ignores case, and the two count as the same folder. For a file directly in `E:\`, both sides trim to `E:` when compared, but the stored text stays `E:\`, which is what the shortcut needs.

With `Multiselect` on, the chosen files normally share a folder, but picking from search results can mix several. I go through `FileNames` from last to first, so the folder of the first file ends up at the front. Storing a folder removes any equal entry before inserting it, so repeated picks move it forward without duplicating it. The list is cut at five entries: with six different folders used in turn, the oldest drops out. Five is a judgement call, enough to be useful without crowding the navigation area.

A remembered folder can vanish when a stick is pulled or a directory is deleted. `Directory.Exists` is checked each time the dialog is shown, so such a folder is skipped but not forgotten, and it comes back if the drive does. An unreachable network share could make that check slow, which I accept for at most five paths. Cancelling stores nothing, since only an accepted dialog reaches the recording step. The return value is still the dialog's own answer.

A wrapper created without a location leaves the new `location` field empty, so both new steps in `ShowDialog` are skipped. Those dialogs serve unrelated purposes, and one shared list for them would mix images with anything else. The static lists are not locked; file dialogs belong to the UI thread, so I expect no concurrent access. The constructor comment says what a location brings, so it has to mention the shortcuts as well.

A test cannot easily drive the real dialog, so the list handling is what deserves pinning down: most recent first, no duplicates across case or a trailing separator, at most five, separate per location. By hand I would check that a cancelled dialog adds nothing, that the start folder is unchanged after picking elsewhere, and that the phase import copes with a file from a shortcut folder. That last question exists today for anyone who browses away, but shortcuts will make it come up more often.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnifiedTools;
@@ -7,11 +8,20 @@
 {
 	public class CustomOpenFileDialog
 	{
+		private const int MaxRecentFolders = 5;
+
+		// Folders that files were opened from since the program started, most recent first.
+		private static readonly Dictionary<FileLocationEnum, List<string>> recentFolders = new Dictionary<FileLocationEnum, List<string>>();
+
 		private OpenFileDialog dialog;
+
+		// Stays empty for a dialog without a location; such a dialog has no recent folders.
+		private FileLocationEnum? location;
 
 		/// <summary>
 		/// With a location, the start folder comes from saved settings and the filter is that
-		/// location's. Without one, the dialog has neither.
+		/// location's, and the folders last opened from for that location are offered as
+		/// shortcuts. Without one, the dialog has none of these.
 		/// </summary>
 		public CustomOpenFileDialog(FileLocationEnum? location) {
 			if (location.HasValue) {
@@ -42,6 +52,7 @@
 		void Setup(FileLocationEnum location, string initialDirectory) {
 			dialog = new OpenFileDialog();
 			dialog.InitialDirectory = initialDirectory;
+			this.location = location;
 			dialog.Filter = FileLocationFilter.GetFilter(false, location);
 		}
 
@@ -77,7 +88,19 @@
         }
 
 		public bool? ShowDialog() {
-			return dialog.ShowDialog().Value;
+			// Filled in here because the start folder can change until the dialog is shown.
+			if (location.HasValue)
+				dialog.CustomPlaces = GetRecentPlaces(location.Value);
+
+			bool accepted = dialog.ShowDialog().Value;
+
+			if (accepted && location.HasValue) {
+				// Last to first, so that the folder of the first file ends up in front.
+				for (int i = dialog.FileNames.Length - 1; i >= 0; i--) {
+					RememberFolder(location.Value, Path.GetDirectoryName(dialog.FileNames[i]));
+				}
+			}
+			return accepted;
 		}
 
 		public IEnumerable<FileInfo> Files {
@@ -97,5 +120,45 @@
 				return new FileInfo(dialog.FileName);
 			}
 		}
+
+		/// <summary>
+		/// Shortcuts to the recent folders of a location, without the start folder and without
+		/// folders that cannot be reached at the moment.
+		/// </summary>
+		private List<FileDialogCustomPlace> GetRecentPlaces(FileLocationEnum key) {
+			List<FileDialogCustomPlace> places = new List<FileDialogCustomPlace>();
+			List<string> folders;
+
+			if (!recentFolders.TryGetValue(key, out folders))
+				return places;
+
+			foreach (string folder in folders) {
+				if (!IsSameFolder(folder, InitialDirectory ?? string.Empty) && Directory.Exists(folder))
+					places.Add(new FileDialogCustomPlace(folder));
+			}
+			return places;
+		}
+
+		private static void RememberFolder(FileLocationEnum key, string folder) {
+			List<string> folders;
+
+			if (!recentFolders.TryGetValue(key, out folders)) {
+				folders = new List<string>();
+				recentFolders[key] = folders;
+			}
+
+			folders.RemoveAll(known => IsSameFolder(known, folder));
+			folders.Insert(0, folder);
+
+			if (folders.Count > MaxRecentFolders)
+				folders.RemoveAt(folders.Count - 1);
+		}
+
+		private static bool IsSameFolder(string first, string second) {
+			return string.Equals(
+				first.TrimEnd(Path.DirectorySeparatorChar),
+				second.TrimEnd(Path.DirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
